On the profile-edit screen, anything the user enters stays until the page is left. Once an avatar has been picked, it cannot be unpicked, so every later save on that page attaches it, even if the user only wanted to correct another field.

Give the page two bindable actions: one drops just the picked avatar and shows the stored one again, the other puts the whole form back to the signed-in user's stored values, avatar included. The page should also be able to tell whether a picked avatar is waiting to be saved. Saving, deleting and dismissing must keep working as now.

The view model holds two kinds of unsaved input. The text-like fields live in the AccountProperty object exposed as Property, and the picked avatar lives outside it, in _locationImage and _base64Stream. The comment on those two fields states the gap plainly: both stay null until an image is picked, and after that every save attaches them. The image editor callback fills them, and nothing sets them back to null.

The form has the same one-way character. It is filled as the last part of UpdateParam, which creates the AccountProperty, runs OnSetupEdit with the account config and then UpdateUserInfo with the session user. That method also takes the date picker, so the page calls it once to prepare itself. A user who has typed over several fields and wants the old values back has no action for it; the commands on offer are save, dismiss and avatar selection.

With concrete values, suppose the user picks an image whose path is /tmp/a.png, regrets it, and then saves only a changed name. Today _base64Stream is not null, so UpdateUserInDatabase sets ProfileImageLocal to /tmp/a.png on the user it stores. With the avatar action used in between, both fields are null again, the condition in UpdateUserInDatabase fails, and the user from the reply is stored with its image fields untouched, exactly as if the editor had never been opened.

For the whole form, take a session user whose name is "Old name" and a field where "New name" has been typed. At present that text stays until the page goes away. After the form action, a fresh AccountProperty has been through UpdateUserInfo with SessionStore.User, so the field should hold "Old name" again, and a picked avatar is gone with it.

I want the form reset to go through the same path as the first fill. The alternative is to call UpdateUserInfo again on the existing Property, but whether that overwrites every field, or clears validation messages and locks left from earlier input, depends on AccountProperty. Building a new one relies only on what already happens when the page opens. So the filling part of UpdateParam becomes FillForm, and UpdateParam calls it at the point where it used to do that work itself.

FillForm takes the config as an argument, because UpdateParam already has it in hand, and the reset fetches it again through ConfigParam.GetAccountEditConfig. I prefer that to keeping the config in a field: one more piece of state would need to be right before UpdateParam has run, whereas the call is what the page uses anyway. The date picker itself is not rewired by a reset, since its validation belongs to the picker and not to the form values.

Replacing Property works for bindings, because its setter goes through SetProperty and announces the new object. A page that keeps its own reference to the old AccountProperty in code-behind would go on showing the old one. The page probably binds through Property, but that has to be checked when the buttons are added. It is also worth checking that the date picker opens on the restored date and not on the last one chosen, since the same picker instance is reused.

The avatar needs its own action as well as being part of the full reset. Someone who has corrected an address and then picks the wrong picture should not lose the address to get rid of the picture. Both paths share ClearPickedAvatar, which nulls the path and the bytes and lowers the flag in one place, so the three values cannot drift apart.

For showing the stored picture again, I reuse the conversion that runs when the form is filled, moved into ShowStoredAvatar. Its result arrives in a callback, so there can be a moment in which the picked picture would still be on display although it is no longer going to be saved. ResetAvatar therefore sets Property.ImageUrl to null first. The full reset does not need that step, since the new AccountProperty never held the picked picture.

The page also needs to know when the avatar action makes sense. IsAvatarPicked is a bindable flag with a private setter, raised by the editor callback just before it navigates back and lowered by ClearPickedAvatar. A property computed from _base64Stream would be smaller, but it would not notify the page when the bytes change, and a button bound to it would keep its first state.

Two guards cover actions fired at the wrong time. ResetForm returns if DateTimePicker is null, because UpdateParam has then not run and there is no form to restore; filling one at that point would leave the date command without a picker. ResetAvatar returns if nothing is picked, which keeps a stray tap from blanking and reloading a picture that is already right. The commands use the same 500L argument as the avatar selection command.

"Stored" here means what SessionStore.User holds at the moment of the reset, not a snapshot from when the page opened. If a save has been answered but the page stays open, the picked picture has already been attached to the stored user, so a later avatar reset probably shows that same picture. I think this is the honest meaning: the action takes back unsaved input and does not undo a save. A snapshot would promise the latter and then disagree with what is kept on the device.

One timing case deserves a look. UpdateUserInDatabase reads _base64Stream when it runs, which is after the server has replied, so a reset between the tap on save and the reply would leave the picture out of that save. The request probably shows a waiting overlay that blocks the page, but I would confirm it before relying on it. I also leave out a confirmation dialog, since it would need a new translated text, and both actions touch only input that has not been saved.

Other parts of the program subscribe to the AccountUserInfo message from AccountEditViewModel with a User, and refresh the displayed name from it. A reset sends no such message, because the session user has not changed, so those subscribers get just what they get today. Two comments need to follow the new behaviour: the one on the image fields and the one in UpdateUserInDatabase, which both describe a pick as final.

Tests should pin down that an avatar reset lowers IsAvatarPicked and leaves typed text alone, and that a save after it stores the reply user without the picked path. For the form reset they should check that Property is a new object filled from the session user, that a picked avatar is dropped too, and that running the command before UpdateParam leaves Property null. A pick made after a reset should raise the flag again and be attached on the next save.

@@ -3,9 +3,10 @@
  * because it builds Property from the account-edit config and the session user and wires the
  * date-of-birth command. Saving validates the form, builds a User from the fields plus the session
  * phone and password, and passes it to RegisterProcess as an update. Avatar selection opens a
- * picker and then an image editor, whose callback keeps the path and bytes for the next save. The
- * dismiss button either deletes the account or just navigates back, depending on the developer
- * config.
+ * picker and then an image editor, whose callback keeps the path and bytes for the next save. Two
+ * reset commands take back unsaved input: one drops only the picked avatar, the other rebuilds the
+ * whole form from the session user. The dismiss button either deletes the account or just navigates
+ * back, depending on the developer config.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     public class AccountEditViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set together with _base64Stream by the image editor callback. Both stay null until an
-        /// image is picked, and after that every save attaches them.
+        /// Set together with _base64Stream by the image editor callback, and cleared together with
+        /// it by ClearPickedAvatar. Both are null while no image is picked. While one is picked,
+        /// every save attaches them.
         /// </summary>
         private string _locationImage;
         private byte[] _base64Stream;
@@ -46,10 +48,33 @@
         /// </summary>
         private bool _isCheckPermission;
         private AccountProperty _property;
+        private bool _isAvatarPicked;
 
         public DelegateCommand DoEditInfoCommand { get; set; }
         public IconTextViewModel DismissViewModel { get; set; }
         public DelegateCommand SelectAvatarImageCommand { get; set; }
+
+        /// <summary>
+        /// Puts every field back to the values of the session user and drops a picked avatar.
+        /// Does nothing before UpdateParam has run.
+        /// </summary>
+        public DelegateCommand ResetFormCommand { get; set; }
+
+        /// <summary>
+        /// Drops only the picked avatar and shows the stored one again. The other fields keep what
+        /// the user has entered. Does nothing while no avatar is picked.
+        /// </summary>
+        public DelegateCommand ResetAvatarCommand { get; set; }
+
+        /// <summary>
+        /// True while an avatar picked on this page is waiting to be attached to a save. The page
+        /// can bind to it to offer ResetAvatarCommand only when there is something to take back.
+        /// </summary>
+        public bool IsAvatarPicked
+        {
+            get => _isAvatarPicked;
+            private set => SetProperty(ref _isAvatarPicked, value);
+        }
 
         private SfDatePicker DateTimePicker { get; set; }
 
@@ -79,6 +104,8 @@
                     IconText = "\uF00D"
                 };
             SelectAvatarImageCommand = new DelegateCommand(SelectAvatarImage, 500L);
+            ResetFormCommand = new DelegateCommand(ResetForm, 500L);
+            ResetAvatarCommand = new DelegateCommand(ResetAvatar, 500L);
         }
 
         public void UpdateParam(SfDatePicker datePicker)
@@ -98,6 +125,16 @@
                 return false;
             };
 
+            FillForm(accountConfig);
+        }
+
+        /// <summary>
+        /// Builds a fresh Property from the config and the session user. It runs when the page is
+        /// set up and again on every form reset, so both give the same starting state. The date
+        /// picker must already be set.
+        /// </summary>
+        private void FillForm(AccountConfig accountConfig)
+        {
             Property = new AccountProperty();
             Property.OnSetupEdit(accountConfig);
             Property.UpdateUserInfo(SessionStore.User);
@@ -118,6 +155,14 @@
 
             Property.DateOfBirth.CommandExecute = () => { Property.ShowDatePicker(DateTimePicker); };
 
+            ShowStoredAvatar();
+        }
+
+        /// <summary>
+        /// Shows the avatar stored for the session user in the current form.
+        /// </summary>
+        private void ShowStoredAvatar()
+        {
             // Property.ImageUrl is set inside the callback, so the avatar updates whenever the
             // conversion of the stored base64 image reports back. Images.IcUserMenu is passed as
             // the third argument.
@@ -229,8 +274,9 @@
 
         private void UpdateUserInDatabase(User user)
         {
-            // The image is attached only when one was picked in this session. Otherwise the user
-            // from the reply is stored without changing its image fields.
+            // The image is attached only when one is picked and has not been taken back by a
+            // reset. Otherwise the user from the reply is stored without changing its image
+            // fields.
             if (_base64Stream != null)
             {
                 user.ProfileImageLocal = _locationImage;
@@ -265,9 +311,46 @@
                     {
                         return new System.IO.MemoryStream(stream);
                     });
+                    IsAvatarPicked = true;
                     PageMap.Back();
                 }
             });
+        }
+
+        private void ResetForm()
+        {
+            // Without a date picker UpdateParam has not run yet, so there is no form to put back.
+            if (DateTimePicker == null)
+                return;
+
+            // The picked avatar is kept outside Property, so a new Property alone would still
+            // leave it attached to the next save.
+            ClearPickedAvatar();
+            FillForm(ConfigParam.GetAccountEditConfig());
+        }
+
+        private void ResetAvatar()
+        {
+            if (!IsAvatarPicked)
+                return;
+
+            ClearPickedAvatar();
+
+            // The stored avatar arrives through a callback. The picked one is removed first, so it
+            // is not shown any longer once it is no longer going to be saved.
+            Property.ImageUrl = null;
+            ShowStoredAvatar();
+        }
+
+        /// <summary>
+        /// Forgets the picked image, so the next save attaches none. The path, the bytes and the
+        /// flag always change together here.
+        /// </summary>
+        private void ClearPickedAvatar()
+        {
+            _locationImage = null;
+            _base64Stream = null;
+            IsAvatarPicked = false;
         }
 
         public override void OnAppearView()
